Swatches and palette entries reach the UI only as raw color values, so nothing can tell the user in words which color they are looking at, although the palette table already carries a readable name for every row. Make a readable text available for any color, including ones the user has mixed, so tooltips and screen readers have something to show. Existing palette and swatch results must stay as they are.

The palette table stores a number, a color and a name per row, but the comment above it says outright that neither method reads the name. The swatch loop confirms this for its half: it copies `_definitions[i].Color` into the result and drops the rest of the row. The live mirror view model keeps that result as a read-only list of `Color`, so by the time a swatch is displayed, its name is gone. Any view that wants a tooltip or an accessible name would have to repeat the table somewhere else.

I consider returning a second array of names in the same order as the swatches. That makes each caller keep two lists aligned by index, and it gives no answer for a palette entry whose color the user has changed, since the header says the coloring UI can edit those entries. Looking up by number has the same flaw: after an edit, the number would still yield the old name. Starting from the color itself covers both uses, so I add `GetColorLabel(Color color)`, which returns the row's name on a match and a hex code otherwise. Picking the nearest named color instead is tempting, but it would give two visibly different colors the same text.

Matching needs some care. I compare the A, R, G and B bytes rather than using `Color` equality, because a WPF color can also be built from floating-point channels, and a tiny difference there should not hide a name when the displayed bytes are the same. Alpha takes part in the match, so a see-through white is not called "White". In the fallback, an opaque color gets the short six-digit form, while any other gets its alpha first, the order XAML uses. If two rows ever shared a color, the first in table order would win.

Today the color 255, 20, 147 comes out of the swatch loop as just those channels; the new method turns it into "Deep Pink". An opaque 18, 52, 86, which matches no row, gives "#123456", and the same color with alpha 128 gives "#80123456". A test should pin these three down, and also check that every color from `GetSwatchColors` yields a label that does not start with "#", which would catch a row the lookup misses.

The swatch loop and its return value stay untouched, and the new method only reads the table, so existing callers get what they get now. The comment about the unused name field becomes false, so it has to say who reads it and that the names are now text users see. The header gets a sentence about the label too. The names are in English only, which matters if the application is translated. The views still have to ask for the label before anything appears on screen, probably through a binding converter.

@@ -1,7 +1,7 @@
 /*
  * Holds one fixed table of numbered palette colors and exposes it in two forms: a fresh observable
  * collection of number-to-color entries the coloring UI can edit, and a plain color array in table
- * order for swatch galleries.
+ * order for swatch galleries. It also gives a text label for any color, using the table's names.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,8 +16,9 @@
 public static class ColorPaletteService
 {
     /// <summary>
-    /// Both methods emit colors in this row order. Numbers run 7 to 26 with no gaps, and neither
-    /// method reads the name field.
+    /// CreatePaletteEntries and GetSwatchColors emit colors in this row order. Numbers run 7 to 26
+    /// with no gaps. Only GetColorLabel reads the name field, and its result is shown to users, so
+    /// names must be readable text.
     /// </summary>
     private static readonly IReadOnlyList<(int Number, Color Color, string Name)> _definitions = new[]
     {
@@ -69,4 +70,28 @@
 
         return colors;
     }
+
+    /// <summary>
+    /// Text for a color, meant for swatch tooltips and accessible names. A palette color gives its
+    /// name, for example "Deep Pink" for (255, 20, 147); any other color gives its hex code.
+    /// </summary>
+    public static string GetColorLabel(Color color)
+    {
+        // Channels are compared as bytes, the same precision the hex code shows. Alpha counts too,
+        // so a see-through white is not labelled "White".
+        foreach (var (_, paletteColor, name) in _definitions)
+        {
+            if (paletteColor.A == color.A
+                && paletteColor.R == color.R
+                && paletteColor.G == color.G
+                && paletteColor.B == color.B)
+            {
+                return name;
+            }
+        }
+
+        // Opaque colors use the short form; others put alpha first, as XAML does.
+        var rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+        return color.A == byte.MaxValue ? $"#{rgb}" : $"#{color.A:X2}{rgb}";
+    }
 }
